The yes/no/don't know choice control always lets the user take an answer back. Clicking the checked box a second time leaves the question with no answer, and a form that needs one cannot prevent this. Let a form decide, per control and in the designer, whether the user may clear an answer. Where clearing is not allowed, a click on the checked box should leave the answer in place and not announce a value change. Picking another option and clearing from code must still work, and existing forms must behave as they do today.

The control treats four check boxes as one answer, and checkedChanged keeps them exclusive. When a box becomes checked, the branch for that box unchecks the other three. When a box becomes unchecked, no branch matches, because every branch also requires its own box to be checked. The method then goes straight to OnValueChanged, and Value is null.

That second case is the gap. A user who clicks the already checked box, perhaps only to confirm it, wipes the answer without being told. The method's own summary describes radio buttons that can also all be cleared, so this is deliberate, but it is the only behaviour on offer. A form cannot ask for the stricter kind.

Whether that matters depends on the form. One form tests whether the passive smoking choice has a value, and both forms that use such a choice copy Value into the child's details. An accidental second click there turns a yes or a no into nothing. For an optional question, taking the answer back is useful, so I want a setting on each control and not a new rule for all of them.

I add a boolean property, AllowClear, backed by a field that starts as true. With true, the new condition in checkedChanged is always false, so the branches run as before and ValueChanged is raised as before. The property carries DefaultValue(true), so the designer has no reason to write it into forms that never touch it.

The natural place for the rule is checkedChanged, since every toggle of a box arrives there while the handlers are attached. By the time it runs, the box has already changed, so the rule has to undo the uncheck rather than prevent it. At that point the handlers are detached, so setting Checked back to true on the sender does not call the method again. The cast on sender relies on this handler being attached only to the four check boxes, which is what the lines around it do.

Take a control whose answer is no, so the second box is checked, and let the user click that box. Under the present lines the box becomes unchecked, no branch matches, ValueChanged fires and Value is null. With AllowClear set to false, the method sees that Value is null, checks the second box again, skips the branches and raises nothing. Value is no before and after the click.

Staying silent in that case is on purpose. A subscriber would otherwise hear about a change that did not happen, and a form that marks itself as modified on ValueChanged would do so for nothing. The comment on the event currently says that it is raised on every box toggle, which stops being true, so I reword it together with the comments in checkedChanged.

The difficulty is that a clear made by code takes the same route. Assigning null to Value unchecks the boxes one by one, and each uncheck goes through checkedChanged. A rule that looked only at AllowClear would put the answer straight back, and a form could never reset the control. The forms do assign null to Value, so this has to keep working whatever the setting is.

I therefore mark the clear with a private flag, clearingFromCode, which is true only while the boxes are being unchecked for a null assignment. With the answer at no and AllowClear false, Value = null checks nothing off for the fourth and third boxes, since they are already unchecked. It then unchecks the second, and checkedChanged sees the flag and lets that stand. ValueChanged fires from there as it does now, and Value ends as null.

Detaching the handlers around the null assignment would also avoid the restore, without a flag. It would however remove the notification that comes from checkedChanged during a clear, so subscribers would be called fewer times than today. It also goes wrong when a ValueChanged subscriber assigns null, because the handlers are already detached then, and attaching them again early would leave each box subscribed twice. The flag leaves the subscriptions alone.

The flag needs some care of its own. Subscribers run in the middle of the clear, and one of them may throw, so I reset it in a finally block. Otherwise the control would go on treating every later click as a clear from code. A subscriber may also assign null again from inside the clear, so the helper saves the earlier state and restores that instead of simply writing false. Moving this into clearAnswer keeps the Value setter as short as it is now.

I ask whether Value is null, and not merely whether the sender is unchecked. An existing comment notes that a subscriber which sets Value during the event does not get the other boxes cleared, so two boxes can end up checked. If the user then unchecks one of them, an answer is still there and the uncheck should stand. Testing Value also covers a newly checked box, since Value should not be null while the sender is checked.

AllowClear does not supply an answer. A control that starts empty stays empty until the user picks something, so a form that requires an answer still needs its own test. Turning the setting off while a box is checked has no immediate effect either; it only governs the next click. Real radio buttons would give similar click behaviour, but they would mean replacing the controls and would take the clearable kind away from forms that want it.

A test should first pin the default: with AllowClear untouched, unchecking the checked box gives a null Value and raises ValueChanged. With AllowClear false, the same action should keep the answer and raise nothing, while checking another box should move the answer and raise the event once. Assigning null should clear the control under both settings, and a user's uncheck right after such a clear and a fresh answer should still be undone, which shows that the flag has been reset.

@@ -3,7 +3,8 @@
  * exposed as a nullable choices value (yes, no, dontknow, other) through Value and the Choice1 to
  * Choice4 flags. Checking one box clears the others in checkedChanged, which then raises
  * ValueChanged. Each box is shown only while its label has non-blank text, so setting a label to
- * blank hides that option.
+ * blank hides that option. AllowClear decides whether the user can uncheck the checked box and so
+ * leave the question without an answer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
 		private CheckBox checkBoxChoice3;
 		private CheckBox checkBoxChoice4;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+		/// <summary>
+		/// Backs AllowClear; true lets the user clear the answer.
+		/// </summary>
+		private bool allowClear = true;
+		/// <summary>
+		/// True only while clearAnswer unchecks the boxes, so that checkedChanged can tell a clear
+		/// made by code from a click on the checked box.
+		/// </summary>
+		private bool clearingFromCode = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -212,9 +222,29 @@
 		#endregion
 
 		/// <summary>
-		/// Raised by checkedChanged on every box toggle and by the Value setter.
+		/// Raised by checkedChanged on every box toggle that stands and by the Value setter. A
+		/// click that is undone because AllowClear is false does not raise it.
 		/// </summary>
 		public event System.EventHandler ValueChanged;
+
+		/// <summary>
+		/// True, the default, lets the user take an answer back by clicking the checked box again.
+		/// False keeps the answer in place on such a click, so the user can only switch to another
+		/// option. Code can clear the answer in both cases by assigning null to Value, and a
+		/// control without an answer stays that way until one is picked.
+		/// </summary>
+		[Description("whether the user can clear the answer by unchecking the checked checkbox.")]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool AllowClear {
+			get {
+				return this.allowClear;
+			}
+			set {
+				// Only later clicks are affected; the current answer is left alone.
+				this.allowClear = value;
+			}
+		}
 
 		public System.Nullable<choices> Value {
 			get {
@@ -238,7 +268,7 @@
 				// non-null value only checks its own box, so clearing the other boxes depends on
 				// that box raising CheckedChanged into checkedChanged.
 				if (value == null)
-					this.checkBoxChoice1.Checked = this.checkBoxChoice2.Checked = this.checkBoxChoice3.Checked = this.checkBoxChoice4.Checked = false;
+					clearAnswer();
 				else if (value == PrireRel.ObdeRa.Framework.choices.no)
 					this.checkBoxChoice2.Checked = true;
 				else if (value == PrireRel.ObdeRa.Framework.choices.yes)
@@ -307,8 +337,29 @@
 		}
 
 		/// <summary>
-		/// Enforces that at most one box is checked, which makes the boxes act like radio buttons
-		/// that can also all be cleared.
+		/// Unchecks all four boxes for a null Value. The flag stops checkedChanged from taking
+		/// these unchecks for clicks and restoring the answer when AllowClear is false.
+		/// </summary>
+		private void clearAnswer()
+		{
+			bool wasClearing = this.clearingFromCode;
+			this.clearingFromCode = true;
+			try
+			{
+				this.checkBoxChoice1.Checked = this.checkBoxChoice2.Checked = this.checkBoxChoice3.Checked = this.checkBoxChoice4.Checked = false;
+			}
+			finally
+			{
+				// Reset even if a ValueChanged subscriber throws. The saved state matters when a
+				// subscriber assigns null again from inside this clear.
+				this.clearingFromCode = wasClearing;
+			}
+		}
+
+		/// <summary>
+		/// Enforces that at most one box is checked, which makes the boxes act like radio buttons.
+		/// Unlike radio buttons they can also all be cleared, by the user only if AllowClear is
+		/// true and by code always.
 		/// </summary>
 		private void checkedChanged(object sender, System.EventArgs e)
 		{
@@ -318,9 +369,17 @@
 			this.checkBoxChoice2.CheckedChanged -= new System.EventHandler(this.checkedChanged);
 			this.checkBoxChoice3.CheckedChanged -= new System.EventHandler(this.checkedChanged);
 			this.checkBoxChoice4.CheckedChanged -= new System.EventHandler(this.checkedChanged);
-			// Unchecking a box matches no branch, so only ValueChanged fires, and Value then
-			// becomes null.
-			if (sender.Equals(this.checkBoxChoice1) && this.checkBoxChoice1.Checked)
+			// With AllowClear false, a click that leaves no box checked is undone. If another box
+			// is still checked there is still an answer, and the uncheck stands.
+			bool undoUncheck = !this.allowClear && !this.clearingFromCode && this.Value == null;
+			// An uncheck that stands matches no branch, so only ValueChanged fires, and Value is
+			// then null unless another box is still checked.
+			if (undoUncheck)
+			{
+				// The handlers are detached, so checking the box again does not re-enter here.
+				((CheckBox)sender).Checked = true;
+			}
+			else if (sender.Equals(this.checkBoxChoice1) && this.checkBoxChoice1.Checked)
 			{
 				this.checkBoxChoice2.Checked = false;
 				this.checkBoxChoice3.Checked = false;
@@ -345,8 +404,10 @@
 				this.checkBoxChoice3.Checked = false;
 			}
 			// The event fires while the handlers are still detached, so if a subscriber sets Value
-			// here, the other boxes are not cleared.
-			OnValueChanged(EventArgs.Empty);
+			// here, the other boxes are not cleared. An undone uncheck leaves the answer as it was,
+			// so it is not announced.
+			if (!undoUncheck)
+				OnValueChanged(EventArgs.Empty);
 			// Re-attached in the same order they were detached, so each box keeps exactly one
 			// subscription to this handler.
 			this.checkBoxChoice1.CheckedChanged += new System.EventHandler(this.checkedChanged);
